A single bad entry in the CMS reply currently costs every player their prelocalised strings. If one locale segment has a rule targeting something this build does not know, or lacks an order, or one flagged game string has no text, the whole build of the set comes back as null and every language loses its early text. We want content faults contained: whatever cannot be read is left out and everything readable still works, so callers get a usable set where they get null today. Failed downloads and replies that are unusable as a whole must still give null.

The class comment says it plainly: the result is null if any step fails. That is a sensible rule for a dead network, but the way the replies are read makes it cover far smaller things. The segment list is parsed in one nested loop of direct casts and dictionary lookups, and the strings are read the same way, so an exception about one rule or one string is treated like an exception about the whole download.

The clearest case is the rule parameter. Enum.Parse is called on targetParameter, and the comment beside it admits that any other name throws and fails the whole list. RuleParameter knows only Lang and Locale. The day someone gives one locale segment a rule on a third parameter, builds already in players' hands lose prelocalised text for all languages, including those whose segments are perfectly ordinary.

The same holds one level up and one level down. A segment whose order is missing or is not a long throws at the cast or the lookup. A top-level value that is not an object gives a null from the as cast, and ContainsKey is then called on it. A term that is not a string throws inside ConvertAll. Among the strings, a prelocalised value sent as the text "true" fails the bool cast, and a flagged entry without text fails the lookup.

What makes leaving things out safe is how matching works. The comments on the CheckMatch methods say that any one matching rule is enough, that an empty rule list never matches, and that rules combine as OR at both levels. With pure OR, ignoring a rule, a term or a ruleset can only make a segment match in fewer situations. It can never make a segment apply to a device it was not meant for. If rules combined as AND, dropping one would widen the match and I would have to drop the whole segment instead.

So I contain each fault at the smallest level where that argument holds. A non-string term is left out of its rule. A rule with an unknown parameter or no value list is left out of its ruleset. A ruleset without a rules list is left out of its segment. A segment is left out only when it has no usable order or no rulesets list. Without an order I cannot place it in the precedence that sorting sets up, and guessing a position might let it override text it should not.

The cheaper alternative is a try and catch around the body of the segment loop, skipping the whole segment on any exception. That would save the other languages, but a segment with one good lang rule and one unknown rule would vanish, even though the good rule alone is enough to select it. Another option is teaching RuleParameter more names, but that only moves the problem to the next unknown name.

For structure, I give Rule, Ruleset and Segment each a static Parse that returns null for something it cannot read, and the container skips nulls. The nested loops in the list reader shrink to one call to Segment.Parse and a null check. The methods are internal, since only the enclosing class needs them. Rule.Parse keeps the existing Enum.Parse call with its ignore-case flag inside a catch, so every name accepted now is still accepted with the same result, and the catch follows the way this class already turns exceptions into a failed result.

Take a reply with two locale segments. "de" has order 1 and a rule with targetParameter "lang" and value ["DE"]. "fr" has order 2 and two rules, one with targetParameter "platform" and one with "lang" and value ["fr"]. Under the present lines, "de" parses, then Enum.Parse throws on "platform" and the list fails, so a German device gets nothing. Under the new lines, "de" is kept with the term "de", the "platform" rule comes back null and is skipped, and "fr" is kept with order 2 and its single lang rule. Both languages are then selected as their readable rules say.

For strings, take three entries flagged with a true prelocalised: id "Loading" with text "Laden", id "Retry" with no text key, and id "Quit" with text "Ende". Today the second throws at strObj["text"], and the whole set is lost with it. With the new lines the segment holds "loading" and "quit", and "retry" is simply absent from it. Its text can then come from another segment that matches, or from the default one, just as if this segment had never defined it.

One detail needs care here: a text that is present but null. The present cast accepts it and stores null under the id, with no exception. That is not a failure today, so I leave it alone: the new condition wants the text key to be present and its value to be either null or a string. A prelocalised value that is null or false already leaves the entry out. A value that is not a bool at all now does so too, instead of throwing. When an id is repeated, the last readable entry supplies the text.

I do not want to soften everything. A string reply without a game_strings list still throws, because the foreach over it is untouched, and a reply that is not a JSON object still throws when it is walked. Those are faults of the whole answer, and returning a set that is silently empty would be worse than null. CMSLoadingUtils calls Build with the content URL and also loads a PrelocalisedStrings text asset, probably as a fallback, though how it chooses between the two still has to be checked. Keeping null for wholesale failure keeps that choice meaningful.

The visible consequence for callers is that Build hands back a set in cases where it used to return null. The signature does not change, and a reply in which everything is readable gives the same segments, terms, order and strings as before. I considered exposing a list of what was left out, but a new public property on this class is a risk if anything writes these objects out, and the present failure says nothing about its cause either. I leave that out.

A segment can now end up with no readable rules at all. I keep it rather than dropping it, because an empty ruleset is accepted today and simply never matches. Its strings are downloaded for nothing, which is a small waste in a rare case and not worth another rule to remember. The class comment does have to change, because its claim about any failing step would no longer be true.

Tests should feed fixed replies through the parsing and pin down the boundary. An unknown parameter next to a known one keeps the segment and the known rule; a missing order drops only that segment; a mixed list of terms keeps the strings, lower-cased; a non-object entry is ignored. For strings, a missing text drops one entry, a null text is still stored, and a reply without game_strings still fails the build. A fully valid reply should yield the same segments in the same order as it does now.

@@ -2,7 +2,10 @@
  * Downloads CMS game strings flagged as prelocalised and picks those matching the device language
  * or locale, for use before the full string table is loaded. Build fetches the languages with
  * custom character sets, then the locale segments minus those, then each segment's strings plus an
- * unfiltered default set. It returns null if any step fails. Segments are sorted by Order, and
+ * unfiltered default set. It returns null if a download fails or a reply cannot be used as a whole.
+ * A single segment, ruleset, rule, term or string entry that cannot be read is left out and the
+ * rest is kept; this does not apply to the custom character set languages, where any fault gives
+ * null. Segments are sorted by Order, and
  * GetString walks them so the last matching segment holding an id supplies its text, falling back
  * to the default segment. All fetches are synchronous WebRequest calls.
  */
@@ -29,6 +32,29 @@
 			public RuleParameter Parameter {get;set;}
 
 			/// <summary>
+			/// Reads one CMS rule, or returns null if it cannot be read, e.g. when targetParameter
+			/// is not a RuleParameter name. Terms that are not strings are left out.
+			/// </summary>
+			internal static Rule Parse(object data)
+			{
+				try
+				{
+					Dictionary<string, object> ruleData = (Dictionary<string, object>)data;
+					Rule rule = new Rule();
+					// Parsed ignoring case, so "lang" and "LOCALE" both work.
+					rule.Parameter = (RuleParameter)Enum.Parse(typeof(RuleParameter), (string)ruleData["targetParameter"], true);
+
+					List<object> terms = (List<object>)ruleData["value"];
+					rule.Terms = terms.FindAll(term => term is string).ConvertAll<string>(term => ((string)term).ToLower());
+					return rule;
+				}
+				catch(Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Terms are lower-cased when parsed, so the current code is lower-cased too. Lang
 			/// compares Locale.LanguageCode and Locale compares Locale.LocaleCMSCode, e.g.
 			/// "zh-Hant-TW" is tested as "zh-hant".
@@ -51,6 +77,32 @@
 			public List<Rule> Rules {get;set;}
 
 			/// <summary>
+			/// Reads one CMS ruleset, or returns null if it has no list of rules. Unreadable rules
+			/// are left out; as rules combine as OR, that can only narrow what the ruleset matches.
+			/// </summary>
+			internal static Ruleset Parse(object data)
+			{
+				Dictionary<string, object> rulesetData = data as Dictionary<string, object>;
+				object rules = null;
+				if(rulesetData == null || !rulesetData.TryGetValue("rules", out rules) || !(rules is List<object>))
+				{
+					return null;
+				}
+
+				Ruleset ruleset = new Ruleset();
+				ruleset.Rules = new List<Rule>();
+				foreach(object ruleData in (List<object>)rules)
+				{
+					Rule rule = Rule.Parse(ruleData);
+					if(rule != null)
+					{
+						ruleset.Rules.Add(rule);
+					}
+				}
+				return ruleset;
+			}
+
+			/// <summary>
 			/// Any one matching rule is enough; an empty rule list never matches.
 			/// </summary>
 			public bool CheckMatch()
@@ -72,6 +124,37 @@
 			public Dictionary<string, string> Strings {get;set;}
 			public long Order {get;set;}
 			public List<Ruleset> Rulesets {get;set;}
+
+			/// <summary>
+			/// Reads one CMS segment without its strings. Returns null if it has no whole-number
+			/// order, since its precedence is then unknown, or no list of rulesets. Unreadable
+			/// rulesets are left out.
+			/// </summary>
+			internal static Segment Parse(string id, Dictionary<string, object> data)
+			{
+				object order;
+				object rulesets;
+				data.TryGetValue("order", out order);
+				data.TryGetValue("rulesets", out rulesets);
+				if(!(order is long) || !(rulesets is List<object>))
+				{
+					return null;
+				}
+
+				Segment segment = new Segment();
+				segment.Id = id;
+				segment.Order = (long)order;
+				segment.Rulesets = new List<Ruleset>();
+				foreach(object rulesetData in (List<object>)rulesets)
+				{
+					Ruleset ruleset = Ruleset.Parse(rulesetData);
+					if(ruleset != null)
+					{
+						segment.Rulesets.Add(ruleset);
+					}
+				}
+				return segment;
+			}
 
 			/// <summary>
 			/// Any matching ruleset selects the segment, so rules combine as OR at both levels.
@@ -263,7 +346,7 @@
 						Dictionary<string, object> segment = segmentEntry.Value as Dictionary<string, object>;
 
 						bool isLocale = false;
-						if (segment.ContainsKey("is_locale") && segment["is_locale"] is bool)
+						if (segment != null && segment.ContainsKey("is_locale") && segment["is_locale"] is bool)
 						{
 							isLocale = (bool)segment["is_locale"];
 						}
@@ -276,35 +359,12 @@
 							{
 								continue;
 							}
-							Segment prelocSegment = new Segment();
-							prelocSegment.Rulesets = new List<Ruleset>();
-							prelocSegment.Id = ruleKey;
-							prelocSegment.Order = (long)segment["order"];
-							List<object> rulesets = (List<object>)segment["rulesets"];
-
-							foreach(object next_ruleset in rulesets)
+							// An unreadable segment is left out so that the others stay usable.
+							Segment prelocSegment = Segment.Parse(ruleKey, segment);
+							if (prelocSegment != null)
 							{
-								Dictionary<string, object> ruleset = (Dictionary<string, object>)next_ruleset;
-								Ruleset rules = new Ruleset();
-								rules.Rules = new List<Rule>();
-
-								List<object> rulesList = (List<object>)ruleset["rules"];
-								foreach(var ruleObj in rulesList)
-								{
-									Dictionary<string, object> rule = (Dictionary<string, object>)ruleObj;
-									Rule next_rule = new Rule();
-									next_rule.Terms = new List<string>();
-									// Parsed ignoring case, so "lang" and "LOCALE" both work; any
-									// other name throws and fails the whole list.
-									next_rule.Parameter = (RuleParameter)Enum.Parse(typeof(RuleParameter), (string)rule["targetParameter"], true);
-									
-									List<object> terms = (List<object>)rule["value"];
-									next_rule.Terms = terms.ConvertAll<string>(term => ((string)term).ToLower());
-									rules.Rules.Add(next_rule);
-								}
-								prelocSegment.Rulesets.Add(rules);
+								preLocStrings.Segments.Add(prelocSegment);
 							}
-							preLocStrings.Segments.Add(prelocSegment);
 						}
 					}
 					// Sorting by Order sets the precedence that GetString relies on.
@@ -340,12 +400,29 @@
 				foreach(var strEntry in gameStrings)
 				{
 					Dictionary<string, object> strObj = strEntry as Dictionary<string, object>;
-					// Only entries flagged prelocalised are kept. Keys are lower-cased to match
-					// GetString, and a repeated id keeps the last text.
-					if(strObj.ContainsKey("prelocalised") && strObj["prelocalised"] != null && (bool)strObj["prelocalised"])
-					{
-						string strId = strObj["id"] as string;
-						segment.Strings[strId.ToLower()] = (string)strObj["text"];
+					if(strObj == null)
+					{
+						continue;
+					}
+
+					// Only entries flagged prelocalised are kept.
+					object prelocalised;
+					strObj.TryGetValue("prelocalised", out prelocalised);
+					if(!(prelocalised is bool) || !(bool)prelocalised)
+					{
+						continue;
+					}
+
+					// An entry without a string id or a text is left out; a null text is stored as
+					// it is. Keys are lower-cased to match GetString, and a repeated id keeps the
+					// last readable text.
+					object id;
+					object text;
+					strObj.TryGetValue("id", out id);
+					bool hasText = strObj.TryGetValue("text", out text) && (text == null || text is string);
+					if(id is string && hasText)
+					{
+						segment.Strings[((string)id).ToLower()] = (string)text;
 					}
 				}
 			}
